The harpoon's forgiveness when aimed at dropped items and tombstones is fixed at 0.3 m. Near a pile of loot, or when precise aim is wanted, a near miss still grabs a thing the player did not aim at. Some players would rather have more leeway than that. Please make this margin a setting in the Things section. The default must keep today's behaviour, and 0 should mean only the harpoon's own width counts.

Before the game moves the local player's harpoon, the FixedUpdate prefix sweeps a wider sphere along the step on the "item" layer. It looks for something the mod hooks. The radius of that sweep is Mathf.Max(rayon, Marge), where rayon is the projectile's m_rayRadius and Marge is a public const of 0.3f. So a thin harpoon always searches at least 0.3 m around its path, and the player has no say in it. Other tuning values the mod uses are already config entries: ReelSpeed, GrabRadius and the rest. This aim margin is still hard-wired, even though it decides how forgiving the throw is.

I want a new float entry in the Things section next to GrabRadius, named AimRadius, in meters and limited to 0 to 1. Its default is Projectile_FixedUpdate_Patch.Marge, so existing setups behave exactly as now. The sweep then uses Mathf.Max(rayon, Plugin.Visee.Value). I keep Marge as the named default rather than deleting it, because it documents where the old number came from and something else may refer to it. I also keep the Max with the projectile's own radius. A setting smaller than the harpoon's width should never make the search narrower than the harpoon itself, because that would miss things the harpoon physically passes through. I considered letting 0 switch the whole wider sweep off. But the item layer is probably not part of the game's solid mask, so turning the sweep off would make items almost unhittable in flight. With the Max, 0 simply means "the harpoon's own width", which is what the description should say.

For a harpoon with m_rayRadius 0.1, today the sweep uses 0.3. With the new lines and the default it still uses 0.3. With AimRadius 0 it uses 0.1, and with 1 it uses 1.0. For a projectile with radius 0.5, the sweep uses 0.5 today and under any setting up to 0.5. Only values above that widen it.

The doc comment on Marge says it is the smallest radius of the wider cast, and that is no longer true, so I reword it as the default of the setting. The comment on the obstacle test says it uses the projectile's own radius, "not Marge". I reword it to refer to the setting instead, because the obstacle sweep still deliberately ignores any widening. The bind goes right after RayonPrise in Awake, which runs before PatchAll, so the prefix never reads a null entry. The entry is a new key, so existing config files just gain it with the default.

A test should set AimRadius to 0 and check that an item lying 0.2 m beside a thin harpoon's path is no longer hooked in flight. At the default it still is. A test should also check that a large value hooks an item farther off while a solid obstacle in front still prevents it.

@@ -25,6 +25,7 @@
         public static ConfigEntry<bool> Tombes;
         public static ConfigEntry<bool> Charrettes;
         public static ConfigEntry<float> RayonPrise;
+        public static ConfigEntry<float> Visee;
 
         // Hash of the harpoon's status effect (SE_Harpooned), remembered once found.
         private static int hashHarpon;
@@ -72,6 +73,11 @@
                     "Meters: where the harpoon lands (ground, bottom of the water, lava), it grabs the closest of these things within this distance. 0 = only what it hits directly.\n" +
                     "Mètres : là où le harpon se plante (sol, fond de l'eau, lave), il saisit la plus proche de ces choses à cette distance. 0 = seulement ce qu'il touche directement.",
                     new AcceptableValueRange<float>(0f, 3f)));
+            Visee = Config.Bind("Things", "AimRadius", Projectile_FixedUpdate_Patch.Marge,
+                new ConfigDescription(
+                    "Meters: smallest width searched around the harpoon's flight for dropped items and tombstones, so a near miss still hooks them. 0 = only the harpoon's own width.\n" +
+                    "Mètres : largeur minimale cherchée autour du vol du harpon pour les objets tombés et les tombes, pour qu'un tir un peu à côté les accroche quand même. 0 = seulement la largeur du harpon.",
+                    new AcceptableValueRange<float>(0f, 1f)));
 
             // Patching comes after every Config.Bind so that no patch reads a config entry that is
             // still null.
@@ -221,8 +227,8 @@
     public static class Projectile_FixedUpdate_Patch
     {
         /// <summary>
-        /// This is the smallest radius of the wider cast. With m_rayRadius 0.1 the cast uses 0.3;
-        /// with 0.5 it uses 0.5.
+        /// Default of the AimRadius setting, the smallest radius of the wider cast. With
+        /// m_rayRadius 0.1 and this default the cast uses 0.3; with 0.5 it uses 0.5.
         /// </summary>
         public const float Marge = 0.3f;
 
@@ -270,7 +276,8 @@
             bool trouve = false;
             // SphereCastAll returns hits in no set order, so the nearest hit the mod hooks is
             // picked by distance.
-            foreach (RaycastHit coup in Physics.SphereCastAll(depart, Mathf.Max(rayon, Marge), direction, longueur,
+            // The cast is never narrower than the harpoon itself, whatever AimRadius says.
+            foreach (RaycastHit coup in Physics.SphereCastAll(depart, Mathf.Max(rayon, Plugin.Visee.Value), direction, longueur,
                 masqueObjets, QueryTriggerInteraction.Ignore))
             {
                 if ((!trouve || coup.distance < meilleur.distance)
@@ -286,7 +293,7 @@
             // Something solid (other than the thrower) in front of the thing: the game handles the shot.
             int masque = (int)masqueDuJeu.GetValue(null);
             // The obstacle test uses the projectile's own radius and the game's solid mask, not
-            // Marge, so only what would stop the harpoon counts.
+            // the AimRadius setting, so only what would stop the harpoon counts.
             RaycastHit[] obstacles = rayon != 0f
                 ? Physics.SphereCastAll(depart, rayon, direction, longueur, masque)
                 : Physics.RaycastAll(depart, direction, longueur, masque);
